Once a measurement is paused, by the operator or by an error, the helper no longer knows which stage was interrupted. Callers should be able to ask which state the pause began in, so the interface can name that stage or return to it.

Both PauseByError and PauseByUser assign MeasurementState.Paused directly to state, and Set does the same with whatever value it receives. The previous value is overwritten and kept nowhere. The error flag and message tell why the measurement is paused, but not whether it was pumping, stabilizing or waiting. MainUserControl owns a MeasurementHelper instance, and today it would have to track the interrupted stage itself, next to an object whose job is to hold that state.

I record the value in Set, just before state is assigned, and let both pause methods go through Set. The alternative is to save it separately in each pause method, but then a caller that passes Paused to Set would leave an outdated value behind. Routing through Set keeps the rule in one place. This relies on Set doing nothing more for Paused than the assignment, so I have to check that none of its branches matches that value.

A second pause on top of the first needs care. If an error arrives while the operator has already paused, the current state is Paused, and saving it would lose the real stage. The value is therefore saved only when the state is not yet Paused. Outside a pause, StateBeforePause returns the current state, so a value from an earlier pause never leaks out. Returning to a stage with Set(StateBeforePause) is an ordinary Set call, so for Probe_Pump it takes a new ProbePump_StartTime; the property does not preserve elapsed time.

Take Set(Probe_Pump) followed by PauseByError("x"). At present state becomes Paused and Probe_Pump is gone; with the new lines state is still Paused, but StateBeforePause gives Probe_Pump. A following PauseByUser() clears the error flag and message as before, and StateBeforePause remains Probe_Pump. A test should pin down both cases, a pause made through Set(Paused), and the value after leaving the pause.

@@ -9,6 +9,9 @@
 		// Флаг ошибки
 		private bool errorFlag = false;
 		private string errorMessage = string.Empty;
+
+		// Состояние, в котором измерение было поставлено на паузу
+		private MeasurementState stateBeforePause = MeasurementState.Stopped;
 
 		public DateTime ProbePump_StartTime = DateTime.MinValue;
 		public DateTime CleanPump_StartTime = DateTime.MinValue;
@@ -37,6 +40,10 @@
 		}
 		public void Set(MeasurementState _state)
 		{
+			if (_state == MeasurementState.Paused && state != MeasurementState.Paused)      // Повторная пауза не затирает исходное состояние
+			{
+				stateBeforePause = state;
+			}
 			state = _state;
 			if (state == MeasurementState.Probe_Pump)
 			{
@@ -90,15 +97,22 @@
 			state = MeasurementState.Stopped;
 			IsStoppedBecauseFinished = true;
 		}
+		/// <summary>
+		/// State in which the measurement was paused. Equals the current state when there is no pause.
+		/// </summary>
+		public MeasurementState StateBeforePause
+		{
+			get { return (IsPaused ? stateBeforePause : state); }
+		}
 		public void PauseByError(string error_message)
 		{
-			state = MeasurementState.Paused;
+			Set(MeasurementState.Paused);
 			errorFlag = true;
 			errorMessage = error_message;
 		}
 		public void PauseByUser()
 		{
-			state = MeasurementState.Paused;
+			Set(MeasurementState.Paused);
 			errorFlag = false;
 			errorMessage = string.Empty;
 		}
